A press on one of the stand-alone controls keeps its pressed look until the finger lifts, no matter where the finger goes in between. Sliding off the control still shows it pressed, and a finger that drags across a control and comes back can still count as a tap. Controls should instead follow the finger while it is down. The pressed look should show only while the finger is over the control. A press that turns into a drag should never end in a tap. It should also be possible to drop a press without a tap, for example when the control loses focus.

Today the touch helper knows only two moments: `Down`, which records `At`, sets `Pressed` to the control's enabled state and invalidates, and `Up`, which reports a tap when `Pressed` is still set and the release point lies inside `ClientRectangle`, then clears `Pressed`. Nothing happens in between. Once the finger is down, the pressed look stays on whatever the finger does until it lifts. That is the cause of the stale look. The owner has no way to tell the helper that the finger has moved, so it cannot take the look away when the finger leaves the control.

The second weakness comes from the same gap. Because `Up` only checks where the finger ends, a press that wanders far across the screen and comes back inside still counts as a tap. On a touch screen that is usually a scroll or a slip of the finger, not a choice. Take a control 100 by 30 pixels, a press at (10, 10), a slide down to (10, 40) and a return to release at (10, 12). Under the present lines `Up` returns true and the checkbox or on/off switch flips. Under the new lines, if the owner reports the move, the vertical distance of 30 exceeds the slop, which is probably 8 pixels at base resolution since it goes through `Resolution.Scale(DragSlop)`. The press becomes a drag, `Pressed` drops to false at once, and the release returns false.

I want a `Move` entry the owners can call from their mouse-move handlers. It follows the finger only while a press that began on an enabled control is active. It first checks whether the finger has gone further than the slop from `At` along either axis, and if so it marks the press as dragged for good. It then sets the pressed look to true only when the press is not dragged, the control is enabled, and the point is inside the client rectangle. It invalidates only when the look actually changes. Otherwise every move event would repaint, and these controls draw images on each paint. It returns whether the look changed, so an owner that draws more than the helper knows about can react.

I need a separate `down` flag beside `Pressed`, because `Pressed` now toggles while the finger slides in and out. Without the flag, a finger that left the control would be indistinguishable from no press at all, and sliding back would not restore the look. `Down` sets `down` from `control.Enabled`, exactly as `Pressed` was set before, and clears `dragged`. A press on a disabled control therefore still tracks nothing and shows nothing.

I also want a `Cancel` that ends a press without a tap, for when the control loses capture, focus or its enabled state mid-press. It clears all three pieces of state and invalidates, but returns early when nothing is pressed, to avoid a needless repaint. I considered letting `Move` notice a disabled control and leaving it at that. A control can lose focus without any further move event, though, so an explicit way out is needed.

`Up` keeps its contract and adds one condition: a dragged press is not a tap. It also resets `down` and `dragged` along with `Pressed`. I keep the inside check in `Up` even though `Move` already clears `Pressed` outside the control. An owner that never calls `Move` must keep today's behaviour. With only `Down` and `Up`, `dragged` stays false and `Pressed` is whatever `Down` set, so `Up` returns exactly what it does now.

This matters for compatibility. The owners today call only `Down`, `Up`, `Pressed`, `At`, `PaintMarked` and `Host`. None of those change their signatures or results for the same sequence of calls. `At` still holds where the finger went down. The hour/minute split in the list control probably reads it with `touch.At.X < Width / 2` alongside `Pressed`, and the range painter combines `touch.Pressed` with its own left/right decision. Both simply see the look go away when the finger leaves, which is what they should show. Wiring `Move` and `Cancel` into each owner's handlers is the obvious follow-up in those classes. It does not belong to this helper.

I choose a fixed slop scaled through `Resolution.Scale`, as the mark size already is with `Resolution.Scale(18)`, rather than a system drag size. The mark size keeps the controls consistent on high-resolution screens, and the slop should behave the same way. The class summary also has to be updated, because it currently describes only the press and release.

A test should pin down several cases. Down then Up inside, with no Move, still taps. Down then Move outside clears `Pressed`, and Move back inside within the slop restores it. A Move beyond the slop in either direction clears `Pressed` permanently, and a later inside Up returns false. `Cancel` after `Down` leaves `Pressed` false and makes `Up` return false. A `Down` on a disabled control leaves every Move returning false.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// The stand-alone controls' touch: a press shows the pressed look, and a release inside the
-    /// control after a press on it is a tap.
+    /// control after a press on it is a tap. While the finger is down, sliding it off the control
+    /// takes the pressed look away and sliding back brings it back; moving it further than a small
+    /// distance from where it went down makes the press a drag, which no release turns into a tap.
     /// </summary>
     internal sealed class SenseTouch
     {
+        /// <summary>
+        /// How far, before scaling, the finger may wander from where it went down and still tap.
+        /// </summary>
+        const int DragSlop = 8;
+
         readonly Control control;
+        bool down;
+        bool dragged;
 
         internal SenseTouch(Control control)
         {
@@ -29,7 +38,42 @@
         internal void Down(MouseEventArgs e)
         {
             At = e.Location;
-            Pressed = control.Enabled;
+            down = control.Enabled;
+            dragged = false;
+            Pressed = down;
+            control.Invalidate();
+        }
+
+        /// <summary>
+        /// Follows the finger while it is down: the pressed look shows only while it is over the
+        /// control and the press has not become a drag. Returns whether the look changed.
+        /// </summary>
+        internal bool Move(MouseEventArgs e)
+        {
+            if (!down)
+                return false;
+            int slop = Resolution.Scale(DragSlop);
+            if (Math.Abs(e.X - At.X) > slop || Math.Abs(e.Y - At.Y) > slop)
+                dragged = true;
+            bool pressed = !dragged && control.Enabled && control.ClientRectangle.Contains(e.Location);
+            if (pressed == Pressed)
+                return false;
+            Pressed = pressed;
+            control.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the press without a tap, for when the control loses the finger, its focus or its
+        /// enabled state while the finger is down.
+        /// </summary>
+        internal void Cancel()
+        {
+            if (!down && !Pressed)
+                return;
+            down = false;
+            dragged = false;
+            Pressed = false;
             control.Invalidate();
         }
 
@@ -67,7 +111,9 @@
 
         internal bool Up(MouseEventArgs e)
         {
-            bool tapped = Pressed && control.ClientRectangle.Contains(e.Location);
+            bool tapped = Pressed && !dragged && control.ClientRectangle.Contains(e.Location);
+            down = false;
+            dragged = false;
             Pressed = false;
             control.Invalidate();
             return tapped;
